When the tab observer is cleared, the items it held stay wired to it. Any removed item that still raises its fleet or difference event gets that event passed on to the observer's listeners, although the item is no longer shown.

Worse, if the same item is added again after a clear, its events are forwarded twice. Anything listening then opens or compares the same ECU file twice.

Clearing should fully disconnect the removed items. Adding an item should forward each of its events exactly once, whatever that item's earlier history with the observer was.

The control keeps its items as children of ViewCollectorStack and acts as a relay. AddItem puts an item in the stack and subscribes item_event_ECUFileToDifferenz and item_event_ECUFileToFleet to that item's two events. Those handlers re-raise the events with the control as sender. The owner of the floating tab subscribes to the control once, calls ClearItems and then AddItem for each item it shows.

ClearItems only calls ViewCollectorStack.Children.Clear(). That removes the items from the visual tree but leaves every subscription in place. Each item still holds delegates that point back at this control. There are two consequences.

First, a removed item that is still alive and raises event_ECUFileToFleet or event_ECUFileToDifferenz is still forwarded. The outside listener then acts on a file from an item the user no longer sees.

Second, the same item instance can be added again after a clear. AddItem then subscribes a second pair of handlers on top of the old pair.

Here is an example. Item A is added, ClearItems runs, and A is added again. A then raises its fleet event with "x.ecu". Today A's invocation list holds item_event_ECUFileToFleet twice. The control's listener is called twice with (this, "x.ecu"), and the work behind the event runs twice. After the fix, clearing takes the control's handlers off A, so the same sequence produces exactly one call with (this, "x.ecu"). If A is never added back and raises the event after the clear, nothing reaches the listener, where today one call does.

The natural cure lives where the subscriptions are created and destroyed, so I give the control a small private helper, DetachItem. It removes both forwarding handlers from an item. ClearItems walks the children and detaches every child that is a VALLAREXTabObserverControlItem before it clears the stack. I use an `as` cast and skip anything else so that a foreign element in the stack cannot break the clear.

AddItem also calls DetachItem right before subscribing. Removing a delegate that was never added is a no-op in C#, so this costs nothing for a fresh item. It also guarantees one subscription per item, even if an item left the stack some other way than ClearItems and comes back. The removal uses new delegates built from the same handler methods on the same instance. Delegate equality compares target and method, so those removals match the originals.

I considered filtering in the two relay handlers instead, by dropping events whose sender is no longer in ViewCollectorStack.Children. That check depends on what the item passes as sender, which is probably itself but still has to be checked. It also leaves the duplicate subscription in place and only hides its effect for items outside the stack, so a re-added item would still fire twice. Fixing the subscription bookkeeping removes the cause rather than masking it.

Ordering inside AddItem stays as it is. Children.Add runs first, so if it throws (for example because the element already has a parent) no handlers are attached, as today. Inside ClearItems I enumerate the children and only afterwards call Clear, so the collection is not modified while it is being iterated. The early returns for a null or empty Children collection are unchanged.

Nothing a caller uses changes. The public events, ClearItems and AddItem keep their signatures. The relay handlers still forward the control as sender together with the original file name, so the tab control's own subscriptions behave as before. The header comment says that ClearItems only empties the stack, which would no longer tell the whole story, so I update it to say that clearing also detaches the items.

A test should cover both cases above. It adds an item, clears, adds the same item again, raises the item's fleet event once, and asserts that the control's listener is called exactly once with the same file name. A second test clears, raises an event on the removed item without adding it back, and asserts that the listener is not called. The difference event deserves the same two checks.

@@ -2,7 +2,9 @@
  * Code-behind for a control that stacks item controls in ViewCollectorStack and forwards their two
  * file events. AddItem places an item and subscribes to its events. The handlers re-raise each
  * event with this control as sender and the item's file name, so outside listeners subscribe once
- * here instead of to every item. ClearItems empties the stack when it holds children.
+ * here instead of to every item. ClearItems detaches the events of every item it holds and then
+ * empties the stack, so a removed item is no longer forwarded and an item added again later is
+ * forwarded once and not twice.
  */
 namespace DorveLia
 {
@@ -43,6 +45,14 @@
                 }
                 else
                 {
+                    foreach (UIElement child in ViewCollectorStack.Children)
+                    {
+                        VALLAREXTabObserverControlItem item = child as VALLAREXTabObserverControlItem;
+                        if (item != null)
+                        {
+                            DetachItem(item);
+                        }
+                    }
                     ViewCollectorStack.Children.Clear();
                 }
             }
@@ -51,8 +61,20 @@
         public void AddItem(VALLAREXTabObserverControlItem item)
         {
             ViewCollectorStack.Children.Add(item);
+            DetachItem(item);
             item.event_ECUFileToDifferenz += new ECUFileToDifferenz(item_event_ECUFileToDifferenz);
             item.event_ECUFileToFleet += new ECUFileToFleet(item_event_ECUFileToFleet);
+        }
+
+        /// <summary>
+        /// Removes this control's forwarding handlers from an item. Removing a handler that was
+        /// never added does nothing, so this can run before every subscription and keeps each
+        /// item subscribed at most once.
+        /// </summary>
+        void DetachItem(VALLAREXTabObserverControlItem item)
+        {
+            item.event_ECUFileToDifferenz -= new ECUFileToDifferenz(item_event_ECUFileToDifferenz);
+            item.event_ECUFileToFleet -= new ECUFileToFleet(item_event_ECUFileToFleet);
         }
 
         /// <summary>
